A loaded retail back bill does not say which of its optional header parts were really filled. An unset check, post or write-off time looks like an ordinary date, an unassigned import type is a bare -999, the two lists may be null or empty, and a KIn or KOut id can arrive without its name. Each reader has to know these conventions and repeat them. The loaded bill should answer these questions itself, for every one of those parts. Existing values, defaults and the data carried by the bill must stay as they are.

The class is the header that comes back when a retail back bill is loaded, and today it only carries values. Several of those values have a state that means "never filled", and each kind spells that state differently. The three times are non-nullable DateTime properties, the import type starts at -999, the lists start as null, and the full names are strings that sit beside integer ids. Nothing on the class says which reading is the right one.

The cause is the choice of types rather than a wrong calculation. A DateTime that nobody assigns is 0001-01-01 00:00:00, and it prints and compares like any other date. The comment on ImportType calls -999 a marker, but the number appears only as an initializer, so code that wants to test for it has to repeat the literal. A reader who forgets one of these rules gets no error, just a strange date or an odd number on a screen.

The names are the most interesting case. The comment above KInFullName says that RetailBackBillEntity has no such fields and that they must be filled separately. That means a load can copy the ids correctly and still leave the names null. An id with no name differs from a bill that has no id at all, and only the first points to a step that was skipped. So the question I want answered is not whether the name is there, but whether it is missing for an id that is set.

I considered making the three times nullable and the import type a nullable int. That would express absence in the type, but it changes what existing code compiles against, and RetailBackBill_LoadBillDto is mapped from this class, so the mapped values could shift too. I also considered starting the lists as empty instead of null. That removes one check, but it changes what a caller sees before assignment, and the header comment states the null start as a fact. Both go further than the need.

The remaining choice is between read-only properties and methods. Properties would read a little more smoothly, but anything that walks the public properties of this class, such as a serializer or a reflective copy, would pick them up, and a copy that expects a setter could fail on them. Methods stay out of the bill data in those cases. The mapper may consider parameterless methods as sources, but only for a destination member with a matching name, so I pick names that are unlikely to collide: Has for presence, and Is with Missing for the two names.

For the times I compare with default(DateTime). Take a bill where CheckTime is assigned 2024-03-05 10:00 and Posttime is left alone. Today a reader sees 2024-03-05 10:00 and 0001-01-01 00:00:00 with nothing to separate them. With the new members, HasCheckTime returns true and HasPosttime returns false, while both properties still return exactly what they return now. HasWriteOffDate follows the same rule and looks only at the date, not at the WriteOff number, because I do not want to attach a meaning to that number here.

One limit belongs to that rule. If the storage layer writes some other placeholder date for an empty time, say 1900-01-01, the methods count it as set. I see nothing in these properties that establishes such a convention, so guessing at one would be wrong; whether the load produces one still has to be checked. The comments on the methods therefore say plainly that the default DateTime is what counts as unset.

For the names, suppose KInID is 12 and KInFullName is null. Today the reader gets 12 and null and has to work out that a lookup did not happen. IsKInFullNameMissing returns true for that input. If KInID is 0 and the name is null it returns false, because there is no id to name. If KInID is 12 and the name has text it is also false. I treat a name of only spaces as missing, since it is no more use to a reader than an empty one. KOutID and KOutFullName get the same treatment in their own method, because either side may be unfilled without the other.

For the lists, null and empty should give the same answer. The domain service assigns Details from a ToList call in one place and from a ready list in another, so an empty list is a perfectly possible result, just as null is before assignment. HasDetails and HasMultAType check for null first and then for a count above zero. With Details null, reading its Count today throws; the new method returns false, and a list with one row gives true. Neither method looks inside the rows.

For the import type, I give -999 a public name, ImportTypeNotSet, and let the initializer use it, so the default and the test cannot drift apart within this class. A fresh object still has ImportType equal to -999, and HasImportType returns false for it. An assigned 0 returns true, which matters because 0 is the value a careless check would take for unset. The comment there about sharing the default with RetailBackBillEntity remains true; I leave that other class alone, so the two numbers still have to be kept equal by hand.

The comment at the top of the file needs attention as well. It says that all members are plain properties, which stops being true once the class has methods and a constant. I narrow that sentence to the data members, keep the remark about null lists, and add why the checks are methods. Otherwise the next person may well turn them into properties for neatness and widen the bill data without meaning to.

A test should start from a fresh object and pin that every Has method and both Missing methods return false and that ImportType is still -999. It should then set one value at a time and check that only the matching answer changes. The cases worth spelling out are an empty list beside a null one, an id of 0 beside an id of 12 with no name, a name of spaces, and an import type of 0. A last check that the set of public properties has not grown would protect the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Describes a retail back bill header as returned on load, extending SaleModules_IndexBaseModel.
  * It mirrors many RetailBackBillEntity fields but adds KInFullName and KOutFullName beside their
  * IDs. It holds Details as RetailBackBillOutputDetailEntity items and stores IfAudit as a plain
- * int. All members are plain properties, and the lists stay null until assigned.
+ * int. All data members are plain properties, and the lists stay null until assigned. The Has
+ * and Is methods tell a filled value from one that was never filled. They are methods, not
+ * properties, so that they do not become part of the bill data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	{
 		public List<ATypeDetailEntity> MultAType { get; set; }
 
+		/// <summary>
+		/// True when MultAType holds at least one row. A null list and an empty list both count
+		/// as none.
+		/// </summary>
+		public bool HasMultAType()
+		{
+			return MultAType != null && MultAType.Count > 0;
+		}
+
 		public int VipId { get; set; }
 
 		public int KInID { get; set; }
@@ -25,9 +36,27 @@
 		/// </summary>
 		public string KInFullName { get; set; }
 
+		/// <summary>
+		/// True when KInID is set but KInFullName was left blank. A KInID of 0 has no name to
+		/// miss.
+		/// </summary>
+		public bool IsKInFullNameMissing()
+		{
+			return KInID != 0 && string.IsNullOrWhiteSpace(KInFullName);
+		}
+
 		public int KOutID { get; set; }
 
 		public string KOutFullName { get; set; }
+
+		/// <summary>
+		/// True when KOutID is set but KOutFullName was left blank. A KOutID of 0 has no name to
+		/// miss.
+		/// </summary>
+		public bool IsKOutFullNameMissing()
+		{
+			return KOutID != 0 && string.IsNullOrWhiteSpace(KOutFullName);
+		}
 
 		public int Poster { get; set; }
 
@@ -36,6 +65,22 @@
 		public DateTime CheckTime { get; set; }
 
 		public DateTime Posttime { get; set; }
+
+		/// <summary>
+		/// True when CheckTime was filled. Only the default DateTime counts as unset.
+		/// </summary>
+		public bool HasCheckTime()
+		{
+			return CheckTime != default(DateTime);
+		}
+
+		/// <summary>
+		/// True when Posttime was filled. Only the default DateTime counts as unset.
+		/// </summary>
+		public bool HasPosttime()
+		{
+			return Posttime != default(DateTime);
+		}
 
 		public decimal TotalMoney { get; set; }
 
@@ -103,7 +148,25 @@
 
 		public DateTime WriteOffDate { get; set; }
 
+		/// <summary>
+		/// True when WriteOffDate was filled. Only the default DateTime counts as unset, and
+		/// WriteOff is not looked at.
+		/// </summary>
+		public bool HasWriteOffDate()
+		{
+			return WriteOffDate != default(DateTime);
+		}
+
 		public List<RetailBackBillOutputDetailEntity> Details { get; set; }
+
+		/// <summary>
+		/// True when Details holds at least one row. A null list and an empty list both count as
+		/// none.
+		/// </summary>
+		public bool HasDetails()
+		{
+			return Details != null && Details.Count > 0;
+		}
 
 		public int CheckIndex { get; set; }
 
@@ -111,7 +174,20 @@
 		/// Same -999 default as RetailBackBillEntity.ImportType. Copying an untouched value between
 		/// the two classes therefore keeps the marker unchanged.
 		/// </summary>
-		public int ImportType { get; set; } = -999;
+		public int ImportType { get; set; } = ImportTypeNotSet;
+
+		/// <summary>
+		/// The marker that ImportType holds until a value is assigned.
+		/// </summary>
+		public const int ImportTypeNotSet = -999;
+
+		/// <summary>
+		/// True when ImportType was assigned. 0 counts as an assigned value.
+		/// </summary>
+		public bool HasImportType()
+		{
+			return ImportType != ImportTypeNotSet;
+		}
 
 
 	}
